Screens that end an installation run, or show a step's state, have to pick among three finish titles, three finish texts and four status texts. Today the resource class only offers one property per entry, so every such screen has to branch on the outcome itself and name the right property. That choice gets repeated and can drift. A title and text pair can also end up mismatched. The resource class should let a caller name the outcome or step state and get back the matching localized text, with the same culture and fallback behaviour as the existing properties.

The class is a flat list of static read-only properties. Each getter passes one fixed key to AppResourceManager.Manager.GetValue, so nothing is stored and every read reflects the current culture. Among them sit three groups that clearly belong together. FinishTitleComplete, FinishTitleCancel and FinishTitleError read FINISH_TITLE_COMPLETE, FINISH_TITLE_CANCEL and FINISH_TITLE_ERROR. FinishTextComplete, FinishTextCancel and FinishTextError read the matching FINISH_TEXT_ keys. StatusComplete, StatusError, StatusNotProcessed and StatusNotInstalled read the four STATUS_ keys. The doc comments already say the title and text groups mirror each other. Still, nothing in the class expresses that pairing, and nothing picks a member of a group for a given outcome.

That leaves the choice to every caller. A finish page probably holds the outcome of the run in some form and then writes a conditional to pick the title and another to pick the text. A task list probably does the same for each row's status. Each of those conditionals restates knowledge that belongs with the resources. The risk is concrete. If the title branch and the text branch are written separately, one can say "cancel" while the other says "error". Nothing in the resource layer would notice, because each property on its own is fine.

What I want is a small outcome vocabulary next to the resource properties, plus one selector per group. I will add two nested enums inside Resource. FinishResult has Complete, Cancel and Error, which are the three suffixes the FINISH_ keys share. StepStatus has Complete, Error, NotProcessed and NotInstalled, matching the four STATUS_ keys. The two sets genuinely differ: finishing has a cancel outcome, while a step can be not processed or not installed. Folding them into one enum would give the finish selectors values they cannot answer. Nesting them inside the static class keeps them out of the namespace's top level. It also avoids a clash with framework types that have similar names, such as the task status enum in the threading namespace.

The selectors are GetFinishTitle(FinishResult), GetFinishText(FinishResult) and GetStatus(StepStatus). Each is a switch that returns the existing property for the matching case. I could instead have the selector build the key, for example by concatenating "FINISH_TITLE_" with the upper-cased enum name. The file itself argues against that. Its header warns that keys must match resource entries exactly, and several comments point out where key and property name diverge. A generated key would be a second, hidden spelling of each key, and a renamed entry would then break silently. Returning the property means every key still appears exactly once, in its getter. The selectors also inherit the property's behaviour unchanged: each call still goes through GetValue, still follows CurrentCultureName, and still yields the placeholder rather than null when an entry is missing.

The get prefix is deliberate. The class already has properties named after the entries, so a method called FinishTitle would read like a property that was forgotten. Inside Resource, an unqualified Error already names the property, as the doc comment on Single notes. That is why every case label is written as FinishResult.Error or StepStatus.Error, qualified by its enum. An enum member named Error is legal inside its own enum and does not disturb the property.

For a value outside the enum, such as a cast integer, the selector throws ArgumentOutOfRangeException with the parameter name and the offending value. The alternative would be to fall back to the placeholder text the manager uses for missing keys. That would blur two different faults. A missing resource entry is a translation gap, and the class already handles it quietly. An undefined enum value is a programming error in the caller. There is no using directive for System in the file, so I write the exception type fully qualified as System.ArgumentOutOfRangeException. No property in the class is named System, so that name resolves to the namespace. This keeps the usings untouched.

One edge case I accept knowingly: default(FinishResult) and default(StepStatus) are both Complete, because that is the first member of each. A caller that never assigns its outcome would show the success text. I keep this order anyway, since it follows the order of the properties and of the keys' comments. Making success the zero value does not hide anything the caller does not already control. A test should still assert that default maps to the Complete texts, so the ordering is pinned and a reorder is deliberate.

Take an example. Today a finish page that knows the run was cancelled must name Resource.FinishTitleCancel and Resource.FinishTextCancel itself. These come back as GetValue("FINISH_TITLE_CANCEL") and GetValue("FINISH_TEXT_CANCEL"). With the selectors, GetFinishTitle(Resource.FinishResult.Cancel) returns FinishTitleCancel, so it is the very same GetValue("FINISH_TITLE_CANCEL") call. GetFinishText with the same argument returns GetValue("FINISH_TEXT_CANCEL"). The two strings are identical to what the properties give. The only difference is that one value now drives both.

A second example covers status. GetStatus(Resource.StepStatus.NotInstalled) returns StatusNotInstalled, which is GetValue("STATUS_NOT_INSTALLED"). If the current culture lacks that entry, the result is the en-US text or the placeholder, exactly as reading the property directly would give. By contrast, GetStatus((Resource.StepStatus)9) throws ArgumentOutOfRangeException naming "status", and never touches the manager.

Nothing existing changes. All current properties keep their names, keys and getters. The logging in AppResourceManager that reports a missing resource manifest is untouched, because the selectors only call the properties, which call GetValue as before. Callers that read properties directly keep working and get the same text. The selectors are purely additive.

I also have to keep the comments truthful. The header describes the class as only exposing properties, so I will add a sentence saying the class also offers selectors for the finish and status groups, and that they read through the same properties. The doc comments on the FINISH_TEXT_, FINISH_TITLE_ and STATUS_ groups will each point to their selector. That way someone reading a group sees that a selector exists and should be kept in step when a key is added to that group. Each selector gets its own summary stating what it returns and when it throws.

That last point is the real maintenance cost. If a fourth finish outcome is ever added, three things must change together: the enum member, the case in both finish selectors, and the title and text properties. The summaries say so. Because the switch has a throwing default, a forgotten case shows up as an exception the first time it is exercised, rather than as wrong text.

Tests should pin each mapping exactly. Every FinishResult member should return the same string as its property from both finish selectors, and every StepStatus member should do the same from GetStatus. Comparing against the property, not a literal, keeps the tests independent of translations. One case should switch CurrentCultureName between two reads and check that the selector follows the culture, just like the property. Another should pass an undefined cast value to each selector and expect ArgumentOutOfRangeException carrying the right parameter name. Finally, a test should check that default values map to the Complete entries.

@@ -5,12 +5,39 @@
  * CurrentCultureName is set. When neither the current nor the en-US resource set holds the key, a
  * property gives the "(resource is not found!)" placeholder, not null. Keys must match resource
  * entries exactly, so renaming an entry means changing the string here too.
+ *
+ * For the finish and status groups the class also offers selectors that take an outcome value and
+ * return the matching property. They read through the same properties, so they follow the same
+ * culture and fallback rules and add no second spelling of any key.
  */
 namespace Ixbedor.Insight.InstallManager.Resources
 {
     public static class Resource
     {
         /// <summary>
+        /// Outcome of a finished run, used by GetFinishTitle and GetFinishText to pick the matching
+        /// FINISH_TITLE_ and FINISH_TEXT_ entries. The default value is Complete.
+        /// </summary>
+        public enum FinishResult
+        {
+            Complete,
+            Cancel,
+            Error
+        }
+
+        /// <summary>
+        /// State of a single step, used by GetStatus to pick the matching STATUS_ entry. The default
+        /// value is Complete.
+        /// </summary>
+        public enum StepStatus
+        {
+            Complete,
+            Error,
+            NotProcessed,
+            NotInstalled
+        }
+
+        /// <summary>
         /// Computed on each read, not stored. Assigning it once captures only the text in effect at
         /// that moment, and later culture changes reach a caller only when it reads the property
         /// again.
@@ -411,7 +438,8 @@
         }
         /// <summary>
         /// FINISH_TEXT_COMPLETE, FINISH_TEXT_CANCEL and FINISH_TEXT_ERROR pair with the
-        /// FINISH_TITLE_ keys further down.
+        /// FINISH_TITLE_ keys further down. GetFinishText picks one of the three from a
+        /// FinishResult; a new outcome needs a case there as well as its own property.
         /// </summary>
         public static string FinishTextComplete
         {
@@ -425,6 +453,27 @@
         {
             get { return AppResourceManager.Manager.GetValue("FINISH_TEXT_ERROR"); }
         }
+
+        /// <summary>
+        /// Returns FinishTextComplete, FinishTextCancel or FinishTextError for the given outcome.
+        /// The text is read through the property, so it follows the current culture and the same
+        /// fallback; a value outside FinishResult throws instead of yielding the placeholder.
+        /// </summary>
+        public static string GetFinishText(FinishResult result)
+        {
+            switch (result)
+            {
+                case FinishResult.Complete:
+                    return FinishTextComplete;
+                case FinishResult.Cancel:
+                    return FinishTextCancel;
+                case FinishResult.Error:
+                    return FinishTextError;
+                default:
+                    throw new System.ArgumentOutOfRangeException("result", result, "Unknown finish result.");
+            }
+        }
+
         public static string BtnShowError
         {
             get { return AppResourceManager.Manager.GetValue("BTN_SHOW_ERROR"); }
@@ -613,7 +662,8 @@
 
         /// <summary>
         /// FINISH_TITLE_COMPLETE, FINISH_TITLE_CANCEL and FINISH_TITLE_ERROR mirror the
-        /// FINISH_TEXT_ keys above.
+        /// FINISH_TEXT_ keys above. GetFinishTitle picks one of the three from a FinishResult, so
+        /// a title and text chosen from the same value always belong together.
         /// </summary>
         public static string FinishTitleComplete
         {
@@ -627,6 +677,27 @@
         {
             get { return AppResourceManager.Manager.GetValue("FINISH_TITLE_ERROR"); }
         }
+
+        /// <summary>
+        /// Returns FinishTitleComplete, FinishTitleCancel or FinishTitleError for the given outcome.
+        /// The text is read through the property, so it follows the current culture and the same
+        /// fallback; a value outside FinishResult throws instead of yielding the placeholder.
+        /// </summary>
+        public static string GetFinishTitle(FinishResult result)
+        {
+            switch (result)
+            {
+                case FinishResult.Complete:
+                    return FinishTitleComplete;
+                case FinishResult.Cancel:
+                    return FinishTitleCancel;
+                case FinishResult.Error:
+                    return FinishTitleError;
+                default:
+                    throw new System.ArgumentOutOfRangeException("result", result, "Unknown finish result.");
+            }
+        }
+
         /// <summary>
         /// NEXT_TEXT, NEXT_BACK_TEXT and the two _TOOLTIP keys are four separate entries.
         /// </summary>
@@ -708,7 +779,8 @@
 
         /// <summary>
         /// Each STATUS_ key is its own entry; a missing one yields the placeholder rather than an
-        /// empty string.
+        /// empty string. GetStatus maps a StepStatus to the matching property; a new status needs
+        /// a case there as well as its own property.
         /// </summary>
         public static string StatusComplete
         {
@@ -728,6 +800,29 @@
         public static string StatusNotInstalled
         {
             get { return AppResourceManager.Manager.GetValue("STATUS_NOT_INSTALLED"); }
+        }
+
+        /// <summary>
+        /// Returns StatusComplete, StatusError, StatusNotProcessed or StatusNotInstalled for the
+        /// given step state. The text is read through the property, so it follows the current
+        /// culture and the same fallback; a value outside StepStatus throws instead of yielding the
+        /// placeholder.
+        /// </summary>
+        public static string GetStatus(StepStatus status)
+        {
+            switch (status)
+            {
+                case StepStatus.Complete:
+                    return StatusComplete;
+                case StepStatus.Error:
+                    return StatusError;
+                case StepStatus.NotProcessed:
+                    return StatusNotProcessed;
+                case StepStatus.NotInstalled:
+                    return StatusNotInstalled;
+                default:
+                    throw new System.ArgumentOutOfRangeException("status", status, "Unknown step status.");
+            }
         }
 
         public static string DatabaseConfigurationTitle
